The chart-data choice on the CPU report scheduling form has no dependable starting point. A fresh form has nothing selected until parameters are loaded into it, and reading its parameters in that state fails. When a loaded schedule holds a chart-data value the form does not offer, the combo box silently keeps whatever was selected before, so one schedule's choice can end up saved into another. The form should open with the default chart data already selected, and should return to that default whenever a loaded value is not recognised. Recognised and absent values should behave as they do now.

The constructor adds the three chart-data items to comboBox_ChartData and goes straight on to subscribing to the report-type events. Nothing there picks an item, so unless the markup sets a selection, which I still have to check, the combo starts empty. Only SetParameters assigns SelectedItem, and only from inside its loop when an item's Data equals the value it was given.

GetParameters depends on that selection. It takes SelectedItem with an as cast and reads item.Data on the next line. On a collector that has been constructed but never given a list, SelectedItem is null, so item is null and the read throws a NullReferenceException. The program builds this collector with the parameterless constructor and adds it to a list of collectors, so a constructed but unloaded instance is an ordinary state. Whether any path asks it for parameters then is something I would have to check, but the form should not depend on the answer.

The second gap is in SetParameters. GetValue is handed ReportParameterDefaultValues.ChartData for the case where the list has no ChartData, so absence is covered. A value that is present but matches none of the items is not: the loop ends without touching the combo. The collector probably lives on in that list and serves more than one schedule, in which case the selection left behind belongs to the previous schedule, and the user has no sign that the loaded value was ignored.

Some values make this concrete. Say the combo is on the Manufacturer item and a list arrives whose ChartData is "Memory". Today no item matches, the combo stays on Manufacturer, and GetParameters then writes the Manufacturer value. With the new lines the lookup for "Memory" returns null, the default value is looked up instead, and that item is selected and written. If the list holds ReportParameterValues.Architecture, both the present and the new code select the Architecture item. With no ChartData in the list, GetValue supplies the default in both cases.

Both gaps come down to the same operation: select the item for this value, or else the default item. I therefore put it in one private method that the constructor and SetParameters both call, with the search in a small static helper beneath it, because the search may run twice for one request. The constructor call goes after the items have been added, so the selected object is already in the combo. Because the combo holds the same objects as the static array, assigning the found item to SelectedItem works just as it does in the present loop.

The obvious alternative is a null check in GetParameters that writes the default when nothing is selected. That would stop the exception, but the user would see an empty combo while a value they never saw was stored, and the carried-over selection would remain. Setting SelectedIndex to 0 in the constructor is shorter, but it ties the starting choice to the order of the array instead of to the default value that SetParameters already relies on. Rejecting an unknown value with a message seems too heavy for a choice the user can correct in the combo.

One assumption needs confirming: ReportParameterDefaultValues.ChartData has to equal the Data of one of the three items. If it did not, the second lookup would also return null and the combo would be cleared, leaving GetParameters with the same null as before. It very probably does match, since it is already the value used when a list has no ChartData. GetParameters itself needs no new logic, only a comment saying why a selection can be expected there.

A test should construct the collector, call GetParameters without loading anything, and expect the default ChartData value. It should then load Manufacturer followed by an unknown value and expect the default, not Manufacturer. Loading each of the three known values and reading it back should return that same value, and a list without ChartData should still give the default.

@@ -48,6 +48,9 @@
                 this.comboBox_ChartData.Items.Add(item);
             }
 
+            // Start on the default, so the form shows a choice before any parameters are loaded.
+            SelectChartData(ReportParameterDefaultValues.ChartData);
+
             // Subscribed after InitializeComponent, because the named child collectors only exist
             // once the XAML has been loaded.
             this.reportTypeCollector.TableViewSelectedEvent += new ReportTypeCollector.TableViewSelected(reportTypeCollector_TableViewSelectedEvent);
@@ -100,17 +103,10 @@
             ((ICollectorControl)this.nodeTierCollector).SetParameters(paramList);
             ((ICollectorControl)this.listDrillInDataCollector).SetParameters(paramList);
 
-            // Falls back to the default ChartData value when the list has none. For example, if
-            // the list holds the Manufacturer value, the loop selects the Manufacturer item; if
-            // the value matches no item, the combo keeps whatever it already had selected.
+            // The default is selected both when the list has no ChartData and when its value matches
+            // no item, so a selection made for an earlier list is never carried over.
             string valueToSet = paramList.GetValue(ReportParameters.ChartData, ReportParameterDefaultValues.ChartData);
-            foreach (UIDataItem item in chartDataDataItems)
-            {
-                if ((string)item.Data == valueToSet)
-                {
-                    this.comboBox_ChartData.SelectedItem = item;
-                }
-            }
+            SelectChartData(valueToSet);
         }
 
         IParamList IReportParamCollector.GetParameters()
@@ -124,7 +120,8 @@
             ((ICollectorControl)this.listDrillInDataCollector).GetParameters(paramList);
 
             // ChartData is added after all the children, so it comes last in the list, and the
-            // value stored is the item's Data rather than its label.
+            // value stored is the item's Data rather than its label. The constructor selects the
+            // default item, so a selection exists even if SetParameters was never called.
             UIDataItem item = this.comboBox_ChartData.SelectedItem as UIDataItem;
             paramList.Add(ReportParameters.ChartData, (string)item.Data);
             
@@ -169,6 +166,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the chart-data item with the given value, or the default item if none has it.
+        /// </summary>
+        private void SelectChartData(string value)
+        {
+            UIDataItem item = FindChartDataItem(value);
+            if (item == null)
+            {
+                item = FindChartDataItem(ReportParameterDefaultValues.ChartData);
+            }
+            this.comboBox_ChartData.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Returns the chart-data item whose Data equals the value, or null if there is none.
+        /// </summary>
+        private static UIDataItem FindChartDataItem(string value)
+        {
+            foreach (UIDataItem item in chartDataDataItems)
+            {
+                if ((string)item.Data == value)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Reloads node groups from the branch collector's current branch and its existence flag.
